ClanCoins is used both for what a player holds and for what something costs or grants, but it only stores and converts the pair. Any code that pays out or charges coins has to find the entry of the right type and do the arithmetic on the public value itself, and nothing stops a balance going below zero or wrapping around.

Let a clan coin amount be created in one expression, added to a list of balances, checked against it and charged to it. A charge that isn't covered must change nothing. Negative amounts and overflowing sums should fail loudly. Existing callers and stored formats stay as they are.

ClanCoins today is a bare pair: a public string `type` that starts empty, a public int `value`, a parameterless constructor and a set of conversions. Nothing in it says what it means to hold coins or to pay with them. Yet the program uses the class in both roles. The profile keeps a list of them as balances, and the shop uses the same class for a cost. The rules that connect the two roles therefore end up in whichever code needs them.

That is already happening. The shop code and the profile code each search the profile's list for the first entry with a matching type, and the profile code also takes a `Copy` of an incoming coin, probably for the case where no entry exists yet. The lookup is easy to repeat, but the parts around it are easy to get wrong: the missing entry, the shared instance, the balance that is too small. I want those rules next to the data they concern.

The arithmetic is the real weakness. Since `value` is a plain public int, a holder with 100 coins who is charged 130 by a direct subtraction ends at -30, and the class has no objection. In the other direction, a balance of 2147483647 plus 1 becomes -2147483648 in C#'s default unchecked context. Neither outcome is a sensible balance, and both would then be serialized like any other number.

I make the amount the subject of the operation. `AddTo`, `IsCoveredBy` and `TryTakeFrom` are instance methods that receive the list of balances, so a call reads as this cost being taken from those coins. The alternative is arithmetic on a single entry, an add and a subtract on one instance. That leaves the search and the missing entry with the caller, which is exactly the part being repeated. A dedicated wallet class would be cleaner still, but the profile data holds a plain `List<ClanCoins>`, and replacing that would reach into serialization for no gain here.

With balances holding one entry of type "red" and value 100, taking 30 returns true and leaves 70. Taking 130 returns false and leaves 100. Taking 5 of type "blue", which has no entry, also returns false, because `BalanceOf` reports 0 for an absent type. Adding 5 "blue" appends a new entry of 5, and adding 5 more raises that entry to 10. A false result is right for an uncovered charge, because being short of coins is an ordinary answer in a shop and not a fault.

A negative amount is a fault, though. If it were accepted, adding -130 would be a charge that skips the cover check, and taking -130 would be a gift. All three operations therefore start from `RequireNotNegative`, which throws an `InvalidOperationException` naming the value; `TryTakeFrom` gets there through `IsCoveredBy`. The check belongs on the operations and not in the new constructor, since `value` is a public field and can be set at any time afterwards. The addition is wrapped in `checked`, so 2147483647 plus 1 raises an `OverflowException` before the assignment happens and the old balance survives. The subtraction needs no such wrapping: once the amount is covered, both numbers are non-negative and the first is at least as large.

When no entry exists, `AddTo` appends `Copy ()` and not the instance itself. Otherwise a reward object added to a profile would become the balance, and a later charge would quietly alter the reward definition. The existing `Copy` already produces a separate instance by writing to a `Message` and parsing it back, so I reuse it as it stands.

A few smaller cases need deciding. A zero cost is covered even when there is no entry, so `TryTakeFrom` has to tolerate a null entry and return true without creating one. A zero amount added to a list without that type does create an entry of 0, which is harmless. An entry that is already negative covers nothing, not even zero, and I leave it that way because such a balance is wrong to begin with. If a list holds two entries of one type, the first one counts, matching the first-match lookup the callers use. Null entries are skipped in the search: lists are filled directly from `DeserializeFromStrDictionary`, which probably can hand back null.

The additions leave the rest of the class alone. The parameterless constructor has to remain, because callers create an empty instance and then fill it; the two-argument one sits beside it for stating an amount in a single expression. The serialized fields and their order are untouched, so nothing sent or saved changes. `InvalidOperationException` needs `using System;`, and the header comment should mention the new role and the expectation of one entry per type. I leave the shop and profile code on their own lookups for now; moving them over is a separate step that has to be checked against how each treats a shortfall.

Tests should pin down the covered and uncovered charge with the balance read afterwards, the absent type, and the zero cost on an empty list. They should also show that changing the amount after `AddTo` does not move the stored balance. The last two cases are the negative amount, for all three operations, and the overflowing sum, each with an assertion that the list is the same as before the exception.

@@ -2,8 +2,10 @@
  * Pairs a string type with an integer value and converts it to and from a Message, a
  * DatabaseObject and a flat string dictionary. The wire order is type and then value, and
  * ParseFromMessage reads them back in that order. Copy creates a separate instance by writing to a
- * Message and parsing it back.
+ * Message and parsing it back. An instance can also stand for an amount that AddTo and TryTakeFrom
+ * apply to a list of balances, which is expected to hold one entry per type.
  */
+using System;
 using System.Collections.Generic;
 using Persistence;
 
@@ -15,6 +17,12 @@
 	public int value;
 
 	public ClanCoins () {}
+
+	public ClanCoins (string type, int value) {
+		this.type = type;
+		this.value = value;
+	}
+
 	public void Serialize (Message message) {
 		message.Add (type);
 		message.Add (value);
@@ -45,6 +53,40 @@
 		value = dbObject.GetInt ("value", 0);
 	}
 
+	/// <summary>
+	/// Adds this amount to the entry of the same type, or appends a copy when there is none. Throws
+	/// when this amount is negative or the sum does not fit an int; the list is then unchanged.
+	/// </summary>
+	public void AddTo (List<ClanCoins> _balances) {
+		RequireNotNegative ();
+		ClanCoins entry = FindByType (_balances, type);
+		if (entry == null) {
+			_balances.Add (Copy ());
+			return;
+		}
+		entry.value = checked (entry.value + value);
+	}
+
+	/// <summary>
+	/// True when the list holds at least this amount of this type. Throws when this amount is negative.
+	/// </summary>
+	public bool IsCoveredBy (List<ClanCoins> _balances) {
+		RequireNotNegative ();
+		return BalanceOf (_balances, type) >= value;
+	}
+
+	/// <summary>
+	/// Subtracts this amount from the entry of the same type. Returns false and changes nothing when
+	/// the balance is too small. Throws when this amount is negative.
+	/// </summary>
+	public bool TryTakeFrom (List<ClanCoins> _balances) {
+		if (!IsCoveredBy (_balances)) return false;
+		// Without an entry only an amount of 0 is covered, and there is nothing to subtract.
+		ClanCoins entry = FindByType (_balances, type);
+		if (entry != null) entry.value -= value;
+		return true;
+	}
+
 	public void SerializeIntoStrDictionary (Dictionary<string, string> _dict, string _prefix = "") {
 		_dict.Add (_prefix + "!", null);
 		_dict.Add (_prefix + "type", type);
@@ -61,6 +103,14 @@
 		r.type = _dict[_prefix + "type"];
 		r.value = int.Parse (_dict[_prefix + "value"]);
 		return r;
+	}
+
+	/// <summary>
+	/// Returns 0 when the list has no entry of the given type.
+	/// </summary>
+	public static int BalanceOf (List<ClanCoins> _balances, string _type) {
+		ClanCoins entry = FindByType (_balances, _type);
+		return entry == null ? 0 : entry.value;
 	}
 
 	public override bool Equals (object other) {
@@ -87,6 +137,15 @@
 		return r;
 	}
 
+	// The first entry of a type counts; null entries are skipped.
+	static ClanCoins FindByType (List<ClanCoins> _balances, string _type) {
+		return _balances.Find (c => c != null && c.type == _type);
+	}
+
+	void RequireNotNegative () {
+		if (value < 0) throw new InvalidOperationException ("Clan coin amount must not be negative: " + value);
+	}
+
 }
 
 
